Simplify the control flow of the passive combo strike so its rules can be read straight off the code. Today the damage part sits several conditions deep, one of them comparing against a remembered target that is only ever cleared and so can never block a hit. Target selection spreads its fixed order of preference over nested branches and a result variable, and the attack hook buries its outcome the same way. Balancing work on this skill needs those rules to be obvious. Gameplay must stay identical: same target, same damage, same voice line, same return values.

The combo strike has a simple job: when the right animation event arrives, pick one target and hit it for a percentage of the biggest attack damage. The present code hides that. Inside the event check the handler tests the weapon, then the target, then the remembered target, and only at the fourth level does it compute damage and call getHit. Each level exists only to say "otherwise do nothing", which a reader learns only by finding the matching closing brace.

The innermost of those tests is the most misleading. It lets the strike through when mLastTarget is null or equals the chosen target. The field starts out null because nothing initialises it, and the activation override sets it to null again. No code records a struck target in it. The first half of the condition is therefore always true, and the second half never decides anything.

That matters because the condition reads like a rule: it suggests a combo sticks to one victim per activation. Someone tuning the skill could spend time on a restriction that does not exist. There are two ways out: make the rule real by storing the target after a hit, or drop the pretence. Storing it would change gameplay, since a second event in one activation could then be refused when the chosen target differs. Nothing asks for that, so I drop the state.

Once the field goes, the onSkillActived override has nothing left to do but call the base method and return its value. Keeping a pure pass-through would only raise the question of why it is there. Without it, activation reaches the inherited method directly, with the same result. The field is private, so no other class can depend on it, and a forgotten use inside this class would fail to compile.

For the strike I want guard-style early exits, but not directly in the event handler. The voice line at the end of the handler plays for every cast event, whether or not damage was dealt, and its comment says so. An early return placed in the handler when no target is found would silently skip that sound. So the strike moves into a small private method, strikeComboTarget, which can return early while the handler always carries on to the sound call.

Inside that method a single null check on the target is enough. The handler currently checks the weapon for null and then calls findTarget, which checks the same weapon again and yields null when it is missing. I keep the check in findTarget, so a missing weapon simply arrives as "no target". The summary on the new method states both cases, because the weapon test is no longer written out at the place where the hit happens.

The damage calculation itself stays exactly as it is. It still asks calcReleaseDamage for the biggest attack data with both flags false, applies calcPercentage with getSkillPower, and passes an AttackInfo with the same arguments to getHit. The comment about the crit flag moves along with the call it explains. The attack controller is now fetched from getCharacter() rather than through the handler's atk local, which probably names the same character throughout the event.

Target selection has the same shape in another form. It starts with a null result, copies the parameter into a second local called weapon, wraps everything in a null test, and then nests the army scan and the tower fallback under an else. The order of preference is current enemy, then army, then tower, and the code should read in that order. Returning as soon as a candidate qualifies turns each preference into one short step at the same depth.

The weapon guard moves to the top, ahead of the getCharacter and getAttackController calls. That is harmless: the weapon is itself obtained through getCharacter().getAttackController(), so a missing controller would already have failed before findTarget runs. The extra weapon local disappears because it only renames pWeapon. The current enemy is read once into a local, where today it is read a second time after passing the check. This way the object returned is plainly the one that was checked.

The army loop packs its count and index into one for header, though the index is used only to fetch the element. A foreach over the same list states the intent and still stops at the first match in list order. The one difference is that foreach throws if the list is modified while it runs. Here the body only calls checkTarget and returns, and a targetability and range check probably does not change army membership. I keep the typed opponentList local, so the collection type stays explicit.

I considered sorting candidates or picking the nearest opponent while in this method, and I rule it out because it would change who gets hit. I also avoid collapsing null handling into null-conditional operators. These characters are probably Unity objects, whose comparison with null has its own meaning for destroyed instances, and those operators bypass it. The ordinary comparison in strikeComboTarget matches what the handler does today.

Take an army of three where the current enemy fails the check, the first member is out of range, and the second and third both qualify. The present loop reaches index 1, stores that member in result and breaks; the tower branch is skipped because result is set, and the second member is returned. With the early returns, the foreach rejects the first member and returns the second at once. If all three fail and the tower passes, both forms return the tower; if the tower fails too, both return null.

The attack hook gets the same treatment. It stores the roll in a local, triggers the skill and returns true inside the branch, and returns false at the end. Turning it round makes the failed roll the early exit and leaves triggering the skill as the main path. A failed roll still returns false without calling doSkillManual; a successful one calls it once and returns true. I leave the getSkillData line above it alone, since whether that call has any effect is a question for the base class.

The constructor is untouched, and the class is still created without arguments, which is how BaseSkillController equips it. A useful test would pin the parts most easily broken here: the voice line still plays on a matching event with no qualifying target, a missing weapon deals no damage, and the preference order holds when several candidates qualify. It should also send two matching events within one activation with different chosen targets and expect both to be hit, because that is what the always-true condition allows today.

@@ -13,12 +13,6 @@
 
     public class A1ComboAtkSkillBehavior : BaseSkillBehavior
     {
-        /// <summary>
-        /// Cleared on every activation; the strike goes ahead when this is null or equals the
-        /// chosen target.
-        /// </summary>
-        private GameCharacterController mLastTarget;
-
         public A1ComboAtkSkillBehavior()
         {
         }
@@ -26,15 +20,6 @@
         private AttackData getWeapon()
         {
             return getCharacter().getAttackController().getAttackData(false);
-        }
-
-        /// <summary>
-        /// Clears the remembered target before running the base activation.
-        /// </summary>
-        protected override float onSkillActived()
-        {
-            mLastTarget = null;
-            return base.onSkillActived();
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -46,28 +31,32 @@
             // animations deal no combo damage.
             if (pAnimationName == getSkillAnimation() && cfg.isConfig(AnimCfg.POINT_ATK_2, pEventName))
             {
-                AttackData weapon = getWeapon();
-                if (weapon != null)
-                {
-                    GameCharacterController target = findTarget(weapon);
-                    if (target != null)
-                    {
-                        if (mLastTarget == null || mLastTarget == target)
-                        {
-                            AttackController atkCtr = atk.getAttackController();
-                            BigNumberAlpha dmg = atkCtr.calcReleaseDamage(atkCtr.getData().getBiggestAttackData(), false, false).damage;
-                            BigNumberAlpha finalDmg = LogicGeneral.calcPercentage(dmg, getSkillPower());
-                            // The strike is applied straight to the target through getHit, with
-                            // the crit flag false.
-                            target.getHit(new AttackInfo(getCharacter(), finalDmg, false, true), false);
-                        }
-                    }
-                }
+                strikeComboTarget();
             }
 
             // The voice line plays for every cast event the handler receives, whether or not
             // damage was dealt.
             SoundManager.PlayBattleSFX(SoundsCollection.KEY.skill_cast_voice_1);
+        }
+
+        /// <summary>
+        /// Hits the chosen target once. Does nothing when the weapon is missing or no target
+        /// qualifies.
+        /// </summary>
+        private void strikeComboTarget()
+        {
+            GameCharacterController target = findTarget(getWeapon());
+            if (target == null)
+            {
+                return;
+            }
+
+            AttackController atkCtr = getCharacter().getAttackController();
+            BigNumberAlpha dmg = atkCtr.calcReleaseDamage(atkCtr.getData().getBiggestAttackData(), false, false).damage;
+            BigNumberAlpha finalDmg = LogicGeneral.calcPercentage(dmg, getSkillPower());
+            // The strike is applied straight to the target through getHit, with the crit flag
+            // false.
+            target.getHit(new AttackInfo(getCharacter(), finalDmg, false, true), false);
         }
 
         protected override bool hasTarget()
@@ -83,43 +72,36 @@
         /// </summary>
         private GameCharacterController findTarget(AttackData pWeapon)
         {
-            GameCharacterController result = null;
+            if (pWeapon == null)
+            {
+                return null;
+            }
+
             GameCharacterController atk = getCharacter();
             AttackController atkCtr = atk.getAttackController();
-            AttackData weapon = pWeapon;
 
+            GameCharacterController currentEnemy = atkCtr.getCurrentEnemy();
+            if (checkTarget(atkCtr, currentEnemy, pWeapon))
+            {
+                return currentEnemy;
+            }
 
-            if (weapon != null)
+            List<GameCharacterController> opponentList = atk.getOpponentArmy();
+            foreach (GameCharacterController enemy in opponentList)
             {
-                if (checkTarget(atkCtr, atkCtr.getCurrentEnemy(), weapon))
+                if (checkTarget(atkCtr, enemy, pWeapon))
                 {
-                    result = atkCtr.getCurrentEnemy();
+                    return enemy;
                 }
-                else
-                {
-                    List<GameCharacterController> opponentList = atk.getOpponentArmy();
-                    for (int n = opponentList.Count, i = 0; i < n; i++)
-                    {
-                        GameCharacterController enemy = opponentList[i];
-                        if (checkTarget(atkCtr, enemy, weapon))
-                        {
-                            result = enemy;
-                            break;
-                        }
-                    }
+            }
 
-                    if (result == null)
-                    {
-                        TowerController tower = atk.getOpponentTower();
-                        if (checkTarget(atkCtr, tower,weapon))
-                        {
-                            result = tower;
-                        }
-                    }
-                }
+            TowerController tower = atk.getOpponentTower();
+            if (checkTarget(atkCtr, tower, pWeapon))
+            {
+                return tower;
+            }
 
-            }
-            return result;
+            return null;
         }
 
         private bool checkTarget(AttackController pAtkCtr, GameCharacterController pTarget, AttackData pWeapon)
@@ -136,14 +118,13 @@
         public override bool onAttack(AttackTactics pAttackTactics)
         {
             SkillData skillData = getSkillData();
-            bool chance = checkChance();
-            if (chance)
+            if (!checkChance())
             {
-                doSkillManual();
-                return true;
+                return false;
             }
 
-            return false;
+            doSkillManual();
+            return true;
         }
 
         /// <summary>
